Starting the balloon tray app ends every other running copy it finds, including copies that belong to other users logged on to the same machine. With fast user switching or a shared terminal server, one user's logon can close another user's tray app. Only the current user's earlier copy should be replaced. Startup should also not go on while that old copy is still shutting down.

At startup, `TrayIconStartup` gets the current process and lists every process named "DetectBalloon". It then calls `Kill()` on each one whose `Id` differs from its own. Nothing in that check looks at who owns the other process. The app probably starts from a per-user logon Run entry, so each user on a machine has their own instance in their own logon session. When a second user logs on, the new instance finds the first user's instance and tries to kill it. Without rights the call throws and the empty catch hides it. When the account has the rights, as an administrator often does, the other user's tray app simply vanishes. The single-instance logic is meant to clear away a stale or hung copy for the same user, not to enforce one copy per machine.

The second weakness sits next to the first. `Process.Kill()` only asks the system to end the process and returns at once. The code then moves straight on to copying OS info, switching the working directory and building `MainWindow`. The old instance may still hold its tray icon and window for a short time while the new one sets up. A short, bounded wait after the kill closes that gap. It must stay bounded, because an unbounded wait on a process that will not die would hang startup.

I will move the per-instance decision into a small private static helper. It skips our own process, skips any process whose `SessionId` differs from ours, kills the rest and waits up to 3000 ms with `WaitForExit`. If the wait times out, startup goes on as it does today rather than aborting. The loop in `TrayIconStartup` keeps its try/catch around each call. Any failure, such as an access error on a foreign process or a process that exited on its own in the meantime, is still swallowed per instance. I prefer filtering by session over filtering by user name, because `SessionId` comes straight from the process list and needs no extra lookups or rights. A named mutex would be a larger redesign of how instances find each other, and the kill-the-stale-one approach is still wanted for hung copies. The comment above the loop also needs updating, because it promises to get rid of any other instance.

Two examples show the difference. Say user A runs the app as PID 400 in session 1, and user B logs on and starts PID 900 in session 2. Today PID 900 calls `Kill()` on 400. With the change, 1 differs from 2 and 400 is left running. Now say a hung copy, PID 512, is still alive in session 2 when PID 900 starts. Both today and after the change, 512 is killed. After the change, 900 also waits up to three seconds for 512 to exit before creating its window.

A test should start two instances under different sessions and check that both survive. It should also start a stale instance in the same session and check that it is gone, and that the new instance has not hung, by the time the new window appears.

@@ -26,17 +26,13 @@
 
                 if (processes.Length != 0)
                 {
-                    // Get rid of any other instances of the same process which are currently running,
-                    // perhaps not responding.
+                    // Get rid of any other instances of the same process which are currently running
+                    // in our own logon session, perhaps not responding. Instances of other users are left alone.
                     foreach (System.Diagnostics.Process other in processes)
                     {
                         try
                         {
-                            // Make sure we're not trying to kill ourself
-                            if (other.Id != objOwn_Process.Id)
-                            {
-                                other.Kill();
-                            }
+                            CloseOtherInstance(other, objOwn_Process);
                         }
                         catch (System.Exception)
                         {
@@ -66,5 +62,28 @@
                 Application.Current.Shutdown();
             }
         }
+
+        /// <summary>
+        /// 關掉同一個登入工作階段中的舊實例, 並等它結束
+        /// </summary>
+        private static void CloseOtherInstance(System.Diagnostics.Process other, System.Diagnostics.Process objOwn_Process)
+        {
+            // Make sure we're not trying to kill ourself
+            if (other.Id == objOwn_Process.Id)
+            {
+                return;
+            }
+
+            // Instances in other logon sessions belong to other users' desktops
+            if (other.SessionId != objOwn_Process.SessionId)
+            {
+                return;
+            }
+
+            other.Kill();
+
+            // Kill only requests termination; give the old instance time to release its tray icon
+            other.WaitForExit(3000);
+        }
     }
 }
